When several display changes arrive in quick succession, such as a screen waking or resolution and scale changing together, each one queues its own full pass that rebuilds and re-reads every dock. A burst like that should lead to a single pass.

`OnDisplaySettingsChangedForDock` is an expression-bodied handler. Every time it runs, it calls `Dispatcher.BeginInvoke` at `DispatcherPriority.Background` with a callback that runs `ApplyDocks` unless `_stopped` is set. Windows usually raises `DisplaySettingsChanged` several times when a monitor attaches or when resolution and scaling change together, so several identical callbacks pile up in the queue. Each one resolves the targets again, calls `ApplySettings` on every running dock and repeats the full-screen check. Only the first of them sees anything new. The rest redo the same layout work, and a dock may move more than once while the screens settle.

I want to merge these bursts: while one pass is queued and has not started, further notifications should do nothing. I chose a pending flag over a timed debounce. A timer would need a delay to tune and something to dispose in `StopDock`, and the Background priority already holds the pass until the dispatcher is otherwise idle, which is what lets a burst gather. I make the flag an `int` changed with `Interlocked.Exchange`. `SystemEvents` probably raises on the UI thread in a WPF app, but the handler should not depend on that.

The flag goes back to 0 at the start of the callback, before `ApplyDocks` runs. That way a change that arrives while the pass is running queues one more pass instead of being lost. `_stopped` is still checked inside the callback, so a pass queued before shutdown still does nothing. `ApplyDockState` still calls `ApplyDocks` directly, because a settings change should take effect at once and is not part of a burst. A test should check two things: three notifications raised before the dispatcher runs give exactly one `ApplyDocks`, and a notification raised during that pass gives a second one.

For example, three `DisplaySettingsChanged` events raised back to back today queue three callbacks and cause three `ApplyDocks` passes. With the change, the first event sets the flag to 1 and queues one callback. The second and third see 1 and return, and there is one pass.

@@ -16,6 +16,9 @@
 {
     private readonly Dictionary<string, TaskbarDockWindow> _docks = new(StringComparer.OrdinalIgnoreCase);
     private readonly DockRuntime _dockRuntime = new();
+
+    /// <summary>1 while a pass over the docks for a display change waits on the dispatcher, else 0.</summary>
+    private int _dockApplyPending;
 
     private void StartDock()
     {
@@ -83,13 +86,19 @@
 
     /// <summary>
     /// A screen came or went: the docks follow the screens that have one, and those that stay read
-    /// their screen and look again here (a dock does not listen for display changes itself).
+    /// their screen and look again here (a dock does not listen for display changes itself). A burst
+    /// of changes before the pass runs is met by that one pass.
     /// </summary>
-    private void OnDisplaySettingsChangedForDock(object? sender, EventArgs e) =>
+    private void OnDisplaySettingsChangedForDock(object? sender, EventArgs e)
+    {
+        if (Interlocked.Exchange(ref _dockApplyPending, 1) == 1) return;
         Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
         {
+            // Cleared first, so a change during the pass is met by another one.
+            Interlocked.Exchange(ref _dockApplyPending, 0);
             if (!_stopped) ApplyDocks();
         });
+    }
 
     /// <summary>
     /// Each dock steps aside for a game-like full-screen window on its monitor, also on a monitor
